The WebView2 check only answers whether some runtime is there, not whether it is recent enough. A machine with an old runtime passes, and InstallWebView2 reports success after running the installer even if that same old runtime is all that is available.

Callers that depend on newer browser features need to ask whether at least a given version is available. They should also be able to ask InstallWebView2 to count only that version or later as success. When that requirement is missed, the logged failure should state the required and the available version. Callers that name no version must see no difference.

IsWebView2Installed answers one question: is a runtime there at all. The registry part requires the key to exist and a named value to be non-null and not empty, and the last fallback treats the runtime as installed as soon as CoreWebView2Environment.GetAvailableBrowserVersionString(null) returns without throwing. That call hands back a version string, and the present code throws it away. So the one piece of information that could separate an old runtime from a new one is already fetched here and ignored.

InstallWebView2 inherits the same limit. After the installer has run, it judges success with a plain IsWebView2Installed call. If an old runtime was there before and the installer did nothing useful, the recheck still passes, because the old runtime satisfies it. For a caller that needs a later runtime that is a false success: the method returns true, no failure is logged at that point, and the download page is not opened.

Take a machine whose loader reports 109.0.1518.78 and a caller that needs 110.0.1587.40. Today the caller has no way to express that need. IsWebView2Installed gives true, and a run of InstallWebView2 that leaves 109.0.1518.78 in place passes its recheck. With a minimum of 110.0.1587.40 passed in, the recheck compares the two, finds 109 below 110, opens the download page, logs the failure and returns false. If the loader reports 110.0.1587.40 exactly, the comparison is greater-or-equal, so the requirement is met.

I want the version to come from the loader and not from the registry value. The registry code only looks at whether that value is empty, and I would rather not start relying on its format. The loader is also the component that picks the runtime the application will use, so its answer matters most to a caller that cares about features. The cost is that a machine where the registry check passes but the loader cannot answer fails a minimum-version check. I think that is right: a version nobody can establish should not count as recent enough.

The minimum is a System.Version and not a string. A string parameter would bring in the question of malformed input, and the worst moment to discover a typo is after the installer has already run. With a typed value the caller settles that before calling. It also gives numeric ordering: compared as text, 99.0.1150.30 sorts after 110.0.1587.40, while as Version values 99 is correctly below 110. A caller may give only the leading parts, too. A minimum built from 110.0 leaves the later parts undefined, and Version ranks those below any real number, so 110.0.1587.40 satisfies it.

The loader's string is not always a bare version. Preview channels put their name after the number, separated by a space, as in 120.0.2210.61 beta, and Version.TryParse rejects that whole text. I therefore take the part before the first space and parse only that, which gives 120.0.2210.61. If what is left still does not parse, the available version is treated as unknown and a stated minimum is not met. The alternative, letting an unreadable version pass, would bring back the false success I am trying to remove.

For the public shape I add IsWebView2AtLeast, which takes the minimum, and leave IsWebView2Installed with its signature and meaning. Passing null to the new method means any version will do, and it then simply returns IsWebView2Installed(). That lets InstallWebView2 use a single check for both situations and keeps the default path on exactly the presence test it uses today. Changing what IsWebView2Installed itself means would be wrong, because the error reporting code calls it without arguments to decide whether an install is needed.

InstallWebView2 gets the minimum as an optional last parameter that defaults to null. The existing calls pass only a log delegate, one as an anonymous method and one as a lambda, and both still compile and bind to the same method. I do not make InstallWebView2 skip the download when the requirement is already met. Today it leaves that decision to the caller, and a caller can now make it with IsWebView2AtLeast before calling.

The failure message has to follow. At present the details carry only the exit code, which tells someone reading the log little when the real trouble is an outdated runtime. When a minimum was given, I append the required version and the available one, with the word unknown when the loader gives nothing usable. Without a minimum the details stay as they are, so the text existing callers receive does not change. The download page still opens before the message is logged, as it does now.

Since both the presence fallback and the version lookup need the loader call with its catch-all, I move it into one small private method, TryGetLoaderVersion, that returns whether the call succeeded and passes the string out. The presence check keeps its precise rule: no exception means installed, whatever the string holds. I deliberately do not make it depend on the string being parseable, since that would change IsWebView2Installed for odd version texts. The parsing sits in a separate method, GetAvailableVersion, that only the minimum-version path uses.

Some comments need to move with this. The header says IsWebView2Installed is called again to judge success, which will no longer be the direct call, and it says the download page opens when the runtime is still missing, which has to include a runtime that is too old. The comment on the registry check should also say that it tells nothing about the version, so nobody later reads a passing presence check as proof of a recent runtime.

Tests should pin down the boundaries: an equal version passes, one build lower fails, 99 against 110 fails, a suffixed preview version is compared by its number, and an unavailable or unparseable one fails any minimum. They should also hold that a null minimum gives the same answer as IsWebView2Installed and leaves the failure details untouched. The loader call is static, so covering the parsing cases probably needs a machine with a known runtime or a small seam around that call. I would not add such a seam now just for this.

@@ -1,9 +1,10 @@
 /*
- * Detects whether the WebView2 runtime is present, and can download and run its installer when it
- * is not. InstallWebView2 fetches the installer into the temp folder, runs it and deletes it, then
- * calls IsWebView2Installed again to judge success instead of relying on the exit code. Failures
- * go to the caller's log delegate, and OpenDownloadPage is called when the installer cannot be run
- * or the runtime is still missing.
+ * Detects whether the WebView2 runtime is present, or present in at least a given version, and can
+ * download and run its installer when it is not. InstallWebView2 fetches the installer into the
+ * temp folder, runs it and deletes it, then calls IsWebView2AtLeast to judge success instead of
+ * relying on the exit code. Without a minimum version that is the same as IsWebView2Installed.
+ * Failures go to the caller's log delegate, and OpenDownloadPage is called when the installer
+ * cannot be run or the runtime is still missing or too old.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Win32;
@@ -26,6 +27,7 @@
         {
             // The runtime counts as found only if the key exists and the named value is non-null
             // and not empty. The 64-bit LocalMachine view is tried before the CurrentUser one.
+            // This says nothing about the version; IsWebView2AtLeast asks the loader for that.
             installed = key != null && key.GetValue(StringTable.Get(1874136302)) != null && key.GetValue(StringTable.Get(1874136302)).ToString() != string.Empty;
         }
 
@@ -40,23 +42,31 @@
 
         if (!installed)
         {
-            try
-            {
-                // As a last fallback, the runtime is treated as installed if the WebView2 loader
-                // can report an available browser version without throwing.
-                CoreWebView2Environment.GetAvailableBrowserVersionString(null);
-                installed = true;
-            }
-            catch (Exception)
-            {
-                installed = false;
-            }
+            // As a last fallback, the runtime is treated as installed if the WebView2 loader
+            // can report an available browser version without throwing.
+            string reported;
+            installed = TryGetLoaderVersion(out reported);
         }
 
         return installed;
     }
 
-    public static bool InstallWebView2(Action<string, Exception> log)
+    // Tells whether the runtime is available in at least the given version. Null accepts any
+    // version, which is the plain presence check.
+    public static bool IsWebView2AtLeast(Version minimumVersion)
+    {
+        if (minimumVersion == null)
+        {
+            return IsWebView2Installed();
+        }
+
+        // A version that cannot be established does not meet the requirement.
+        Version availableVersion = GetAvailableVersion();
+        return availableVersion != null && availableVersion >= minimumVersion;
+    }
+
+    // With a minimum version, an older runtime that is still in place afterwards counts as failure.
+    public static bool InstallWebView2(Action<string, Exception> log, Version minimumVersion = null)
     {
         try
         {
@@ -94,10 +104,16 @@
                 }
             }
 
-            if (!IsWebView2Installed())
+            if (!IsWebView2AtLeast(minimumVersion))
             {
                 OpenDownloadPage();
                 string details = StringTable.Get(1874136172) + exitCode.ToString(StringTable.Get(1874136163));
+                if (minimumVersion != null)
+                {
+                    string available = GetAvailableVersion()?.ToString() ?? "unknown";
+                    details += " (required version " + minimumVersion.ToString() + " or later, available version " + available + ")";
+                }
+
                 log(StringTable.Get(1874136091) + details, null);
                 return false;
             }
@@ -119,6 +135,33 @@
         return true;
     }
 
+    private static bool TryGetLoaderVersion(out string version)
+    {
+        try
+        {
+            version = CoreWebView2Environment.GetAvailableBrowserVersionString(null);
+            return true;
+        }
+        catch (Exception)
+        {
+            version = null;
+            return false;
+        }
+    }
+
+    private static Version GetAvailableVersion()
+    {
+        string reported;
+        if (!TryGetLoaderVersion(out reported) || reported == null)
+        {
+            return null;
+        }
+
+        // Preview channels add their name after a space, which Version cannot parse.
+        Version version;
+        return Version.TryParse(reported.Split(' ')[0], out version) ? version : null;
+    }
+
     private static void OpenDownloadPage()
     {
         Process.Start(new ProcessStartInfo { FileName = StringTable.Get(1874135889), UseShellExecute = true });
